An ad slot can claim one ad while the screen still shows another. On each rotation the slot makes the next ad current and counts a view at once, before its image has downloaded. A download that finishes late can also replace a newer image. An ad with no image for the slot's size is still made current while the old picture stays. A click can then open an ad the user never saw. Views and clicks should follow the image on screen, and ads the slot cannot show should be left out of the rotation.

Today LoadAd makes the next ad current at once. It assigns GetAdDisplay's result to gameAd, calls PutViewAd for it, and only then calls SetTexture to get its picture on screen. SetTexture shows a cached texture at once when the ad already has one. Otherwise it starts GetTextureSmall2D or GetTextureFull2D, which download the image and later write it into texture.mainTexture. For the whole download, gameAd already points to the new ad while the UITexture still shows the previous one. OnClick, and the exit popup that reads itemAd.gameAd, report and open the current gameAd. So a tap in that window opens an ad the user is not looking at, and a view has been counted for an image that may never appear.

Two more paths lead to the same mismatch. GetAdDisplay returns any ad in gameList. SetTexture ignores an ad whose url for this slot's displayType is empty or null, so the old picture stays. LoadAd has already made that ad current and reported a view, so the picture and the click target now belong to different ads until the next rotation.

The second path is stale downloads. Suppose the Reload loop moves from ad A, still downloading, to ad B, which is cached and shown at once. When A's download finishes, GetTextureSmall2D with IsShow true writes A's texture over B's, but gameAd stays B. GetTextureFull2D does the same. Nothing ties a finished download to the ad that is meant to be on screen now.

The fix has two parts: choose only ads the slot can draw, and change the current ad only when its image is on screen. A private helper, HasImageUrl, applies the same test that SetTexture uses today: a non-null, non-empty smallImageUrl for a Small slot and bigImageUrl for a Big slot. For any other displayType it returns false, because such a slot never shows anything anyway. GetAdDisplay loops over at most gameList.Count ads from indexAd. It keeps the existing increment, save and wrap steps for each ad it looks at, and returns the first one that passes. After one full round without a match it returns null. That also covers an empty list, which until now would have indexed element 0 and thrown. OnEnable already guards against that case, but the loop no longer depends on it.

I keep the saved index exactly as it is stored now: incremented, saved, then wrapped. Moving the save after the wrap would change the stored number in the wrap case, for example 0 instead of 3. Init treats both the same, but there is no reason to touch stored data for this task. The comment about that order moves into the loop body unchanged in meaning, and it now speaks of the game being looked at rather than returned.

For the second part I add a pendingAd field, the ad whose image is on its way. SetTexture returns at once when HasImageUrl fails, which matches its present do-nothing behaviour for such ads. Otherwise it sets pendingAd to the ad it was given. A new helper, ShowAd, writes the texture to mainTexture, clears pendingAd, sets gameAd and calls PutViewAd. The two cached-texture lines in SetTexture now call ShowAd. GetTextureSmall2D shows its result, or the "new_game" fallback on error, only when IsShow is true and its gameAd parameter is still pendingAd. GetTextureFull2D shows only when IsShow is true, there is no error, and its ad is still pendingAd. Inside the coroutines gameAd means the parameter, which shadows the property, so the comparison is against the ad the download was started for. The caching into textureAdSmall and textureAdFull stays unconditional, so a late download still helps the next time that ad or another slot needs it.

One alternative is a download version counter, increased in SetTexture and passed to each coroutine. Comparing against pendingAd is simpler, needs no change to the StartCoroutine calls, and handles repeats better. Take a list with one ad whose image is not cached. Every rotation picks the same ad and starts another download. With a counter, the first download to arrive is usually older than the newest request and would be ignored. With pendingAd it matches and is shown at once. ShowAd then clears pendingAd, so a second download of the same image does not show it again or report a second view.

LoadAd becomes short. It asks GetAdDisplay for the next ad and passes it to SetTexture when there is one. It neither assigns gameAd nor calls PutViewAd itself. When GetAdDisplay returns null, because there is no list or no ad this slot can show, LoadAd now returns and leaves gameAd and the picture as they are. Until now it set gameAd to null while the old picture stayed. Keeping both keeps them in step, which is the point of the task. On the first load gameAd is null anyway.

Init already calls StopAllCoroutines, which ends any running downloads. I also clear pendingAd there, so no stale value lingers after a restart of the rotation. Clearing it changes nothing about what gets shown, since the next LoadAd sets it again.

Here is a concrete case. Take a Big slot, a list of three ads where ad 1 has an empty bigImageUrl, and a saved indexAd of 1. Today LoadAd makes ad 1 current, reports a view for it, and SetTexture does nothing, so the screen stays blank. A tap opens ad 1's url. With the new lines GetAdDisplay looks at ad 1, saves 2, rejects it, looks at ad 2, saves 3, wraps to 0 and returns ad 2. If ad 2 has no cached textureAdFull, both downloads start and pendingAd is ad 2. gameAd stays null until the big image arrives, so a tap during the download does nothing. When it arrives, ad 2 is shown, becomes gameAd and gets its view.

A second case is a Small slot showing ad A. The rotation picks ad B, uncached, then within the wait picks ad C, which is cached. C is shown and current at once, and pendingAd is cleared. When B's small download finishes, B's texture is cached but not shown, since B is not pendingAd. The screen, gameAd and the reported views all stay on C. Today B's image would replace C's, and B's view would already have been counted.

Some behaviour changes for callers, and the task covers them. itemAd.gameAd is null until the first image is on screen, where today it is set as soon as the first ad is chosen. The exit popup already checks for null, so a tap there does nothing until then. Views are reported when an image appears, not when an ad is chosen. An ad whose big image fails to download in a Big slot gets no view and never becomes current, while the earlier ad stays. A direct call to SetTexture now also makes that ad current and reports its view once the image shows, since that is the one place an image reaches the screen.

A test should pin down several things. GetAdDisplay skips ads lacking the slot's url, still saves the index for each ad it looks at, and returns null after one round when none qualify. gameAd and the view call change only when ShowAd runs. A download for an ad that is no longer pending is cached but not shown. With a single repeating uncached ad, the image appears once and is reported once. The header comment also needs to say that views and the current ad now follow the image on screen and that only ads with a url for the slot rotate.

@@ -2,8 +2,10 @@
  * Shows one ad image from the ad manager's gameList and rotates through it. Init restores this
  * slot's position from PlayerPrefs under "indexAd" plus idAd and shows an ad. The Reload coroutine
  * then loads the next one every adConfig.timeChange seconds, or every 12 seconds without a config.
- * Each shown ad is reported as a view, and a click reports it and opens its url. All instances
- * read the same GameAd objects, so images cached on them are shared.
+ * Only ads with an image url for the slot's displayType take part in the rotation. An ad becomes
+ * the current gameAd, and is reported as a view, only once its image is on screen, so a click
+ * always reports and opens the ad that is shown. All instances read the same GameAd objects, so
+ * images cached on them are shared.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,24 +26,52 @@
 
 		private int indexAd;
 
+		// The ad whose image is being fetched for display; it replaces gameAd once the image is shown.
+		private GameAd pendingAd;
+
 		public GameAd GetAdDisplay()
 		{
 			if (SingletonGame<TorronorAdManager>.Instance.gameList == null)
 				return null;
 
-			GameAd gameAd = SingletonGame<TorronorAdManager>.Instance.gameList[indexAd];
-
-			// The index is saved after incrementing but before wrapping. With 3 games and indexAd
-			// 2, game 2 is returned, 3 is saved and the field resets to 0; Init later reads 3 and
-			// resets it to 0 as well.
-			indexAd++;
-			PlayerPrefs.SetInt("indexAd" + idAd, indexAd);
-			if (indexAd >= SingletonGame<TorronorAdManager>.Instance.gameList.Count)
-			{
-				indexAd = 0;
-			}
-
-			return gameAd;
+			int count = SingletonGame<TorronorAdManager>.Instance.gameList.Count;
+
+			// Ads this slot cannot show are passed over. After one full round without a match
+			// nothing is returned, so an empty list or a list without usable images gives null.
+			for (int i = 0; i < count; i++)
+			{
+				GameAd gameAd = SingletonGame<TorronorAdManager>.Instance.gameList[indexAd];
+
+				// The index is saved after incrementing but before wrapping. With 3 games and
+				// indexAd 2, game 2 is looked at, 3 is saved and the field resets to 0; Init later
+				// reads 3 and resets it to 0 as well.
+				indexAd++;
+				PlayerPrefs.SetInt("indexAd" + idAd, indexAd);
+				if (indexAd >= count)
+				{
+					indexAd = 0;
+				}
+
+				if (HasImageUrl(gameAd))
+					return gameAd;
+			}
+
+			return null;
+		}
+
+		// True when the ad has a non-empty image url for this slot's display type.
+		bool HasImageUrl(GameAd gameAd)
+		{
+			if (gameAd == null)
+				return false;
+
+			if (displayType == DisplayTypeAd.Small)
+				return gameAd.smallImageUrl != string.Empty && gameAd.smallImageUrl != null;
+
+			if (displayType == DisplayTypeAd.Big)
+				return gameAd.bigImageUrl != string.Empty && gameAd.bigImageUrl != null;
+
+			return false;
 		}
 
 		void OnEnable()
@@ -55,6 +85,7 @@
 			// Stops any earlier Reload loop and downloads, so repeated enables never run two
 			// rotation loops.
 			StopAllCoroutines();
+			pendingAd = null;
 
 			indexAd = PlayerPrefs.GetInt("indexAd" + idAd);
 			if (indexAd >= SingletonGame<TorronorAdManager>.Instance.gameList.Count)
@@ -76,14 +107,14 @@
 
 		public void LoadAd()
 		{
-			this.gameAd = GetAdDisplay();
-			
-			if (this.gameAd == null)
+			// The current gameAd stays until the image of the next one is on screen, so a click
+			// in between still opens the ad that is shown.
+			GameAd nextAd = GetAdDisplay();
+			
+			if (nextAd == null)
 				return;
 
-			SingletonGame<TorronorAdManager>.Instance.PutViewAd(gameAd._id);
-
-			SetTexture(gameAd);
+			SetTexture(nextAd);
 		}
 
 		public void ReloadAd()
@@ -109,6 +140,12 @@
 		{
 			if (texture == null)
 				texture = GetComponent<UITexture>();
+
+			if (!HasImageUrl(gameAd))
+				return;
+
+			// Any image still on its way for an earlier ad is no longer shown once it arrives.
+			pendingAd = gameAd;
 			
 			// The URL for the display type must be non-empty, otherwise nothing changes and the
 			// previous texture stays. The shader lookup only gates showing a cached image; the
@@ -122,7 +159,7 @@
 					
 					if (shader != null)
 					{
-						texture.mainTexture = gameAd.textureAdSmall;					
+						ShowAd(gameAd, gameAd.textureAdSmall);
 					}
 				}
 				else
@@ -145,7 +182,7 @@
 					
 					if (shader != null)
 					{
-						texture.mainTexture = gameAd.textureAdFull;
+						ShowAd(gameAd, gameAd.textureAdFull);
 					}
 				}
 				else
@@ -157,6 +194,17 @@
 				}
 
 			}
+		}
+
+		// Puts the image on screen and makes its ad the current one. The view is reported here,
+		// when the user can actually see the ad.
+		void ShowAd(GameAd ad, Texture image)
+		{
+			texture.mainTexture = image;
+			pendingAd = null;
+			this.gameAd = ad;
+
+			SingletonGame<TorronorAdManager>.Instance.PutViewAd(ad._id);
 		}
 
 		IEnumerator GetTextureSmall2D(GameAd gameAd, bool IsShow)
@@ -168,17 +216,19 @@
 
 			if (shader != null)
 			{
-				if (IsShow)
+				// The image is shown only while its ad is still the one waiting for display; a
+				// download that finishes after the rotation has moved on is only cached.
+				if (IsShow && gameAd == pendingAd)
 				{
 					// A failed small download shows and caches the Resources texture "new_game",
 					// so that URL is not requested again.
 					if (www.error != null)
 					{
-						texture.mainTexture = Resources.Load("new_game", typeof(Texture2D)) as Texture2D;
+						ShowAd(gameAd, Resources.Load("new_game", typeof(Texture2D)) as Texture2D);
 					}
 					else
 					{
-						texture.mainTexture = www.texture;
+						ShowAd(gameAd, www.texture);
 					}
 				}
 				
@@ -203,9 +253,10 @@
 			
 			if (shader != null)
 			{
-				if (IsShow && www.error == null)
-				{
-					texture.mainTexture = www.texture;
+				// A failed big download shows nothing, so the earlier ad stays current.
+				if (IsShow && www.error == null && gameAd == pendingAd)
+				{
+					ShowAd(gameAd, www.texture);
 				}
 				
 				// Unlike the small image, a failed download stores nothing, so it is tried again.
